The check-card countdown looks the same from its first second to its last. Only the digit changes, so a player watching the cards or chips gets no sign that time is nearly up. For the last three seconds the countdown text should stand out: it should turn red and give one short pulse each time the displayed second changes. Once the countdown ends, restarts or is switched off, the text must return to its usual colour and size. The wording, the displayed numbers and the moments when the text appears or disappears should stay as they are.

While a countdown is visible, TickEveryFrame takes the localized template, swaps CHECK_CARD_KEY_TIME for the remaining seconds rounded up, and assigns the result to mCheckCardTimeText. When the visibility condition fails it assigns an empty string. Nothing in that branch touches colour or scale, so the text for one second left has the same weight as the text for ten. The need is a purely visual cue on top of a number that is already correct.

The threshold should work on the number the player sees, not on the raw float. If colour followed one calculation and the digit another, a small change to either could turn a 4 red or leave a 3 plain. So I compute the rounded value once as an integer, use it for the text and hand the same integer to the warning logic. The visibility condition requires the end time to be ahead of Time.realtimeSinceStartup, so the rounded value is at least 1 there, and a limit of three gives exactly the displayed values 3, 2 and 1.

Take 3.4 seconds left, with the text inside its visible window. At present the digit is 4 in the ordinary colour, and it still is afterwards, because 4 is above the limit. With 2.1 seconds left the present code shows 3 in that same ordinary colour. The new code also shows 3, but red, and with a pulse if that second has not pulsed yet. At 2.05 seconds the digit is still 3, so the text stays red and no further pulse starts.

That last case matters because the method runs every frame. Starting a punch on each call would restart the animation constantly and the text would never settle. I keep the last second that pulsed and start a tween only when the displayed one differs. A pulse lasts 0.3 seconds, well under the second between changes, so pulses do not normally overlap. If a hitch or a restart does bring two together, the older one is killed with completion first, which puts the scale back at its starting value before the next punch reads it.

The countdown is measured with Time.realtimeSinceStartup, which ignores Time.timeScale, while a tween follows the scaled clock by default. The pulse therefore uses SetUpdate(true), so that both run on unscaled time. Otherwise a slowed or paused game would keep counting down while the text sat half enlarged. DG.Tweening is the natural tool because the file already imports it. A coroutine would need its own handle and stop logic for the same effect.

For the normal colour I prefer reading it from the text at the moment the warning begins to writing a second constant. The usual colour is probably set on the prefab, and a hard-coded copy would silently go wrong as soon as someone restyled the label. The read happens only on the change from normal to warning, guarded by a flag, so red can never be saved as the normal colour. If other code recolours this text during those three seconds, its choice would be overwritten on reset. I think that is unlikely, but it is worth a quick search.

Resetting is the part that is easiest to miss. When the countdown runs out, the text becomes empty, and the warning has to be cleared there too, or the next countdown would open in red. There is also the switched-off state. StartCheckCardCountdown sets mCheckCardEndTime to -1 for a deal, and TickEveryFrame treats that as off without writing the text at all. Whatever was last displayed may remain, so I clear the warning on that path as well, while leaving the text itself alone.

Clearing in the off state on each frame sounds wasteful, but the helper returns at once when no warning is active. Its advantage is that any code that turns the countdown off by making the end time non-positive is covered without knowing about the warning. I also clear it in StartCheckCardCountdown itself, since the colour and the remembered second belong to a single countdown. Without that, a restart landing on the same displayed second would skip its pulse, and a deal would keep the red until the next frame.

I considered shortening the warning for tables with a small mCountTableTime, because a three-second limit could then cover most of the countdown. A fixed three seconds is easier for players to learn, and a very short countdown arguably is urgent from the start. If it proves too eager, the limit is one constant. The red is likewise a single value, and the pulse means the cue does not rest on colour alone.

A check in play mode should step the remaining time through 3.4, 2.1, 2.05 and 0. It should expect the normal colour, then red with one pulse, then red with no new pulse, then empty text with the normal colour and original scale. A second case should start a deal while the warning is active and confirm that the colour and scale return at once. A third should restart a long countdown during the warning and confirm that it begins in the normal colour. Digits and wording should match today's throughout.

@@ -6,7 +6,8 @@
  * marker to the banker seat. ProcessSendHandCard and StartCheckCardCountdown deal to live chairs
  * starting just after mZhuangJiaChair, and TickEveryFrame reads the mCheckCardEndTime,
  * mCountAllTime and mCountSubTime values that StartCheckCardCountdown sets. The remaining methods
- * are helpers for seat lookup, move-history text, bet notices and the jackpot display.
+ * are helpers for seat lookup, move-history text, bet notices and the jackpot display, plus the
+ * red, pulsing look of the countdown text during its last CHECK_CARD_WARNING_SECONDS seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 
 public partial class RootForPointGame : MonoBehaviour
 {
+    // The check-card countdown text turns red and pulses once its displayed second is this or less.
+    private const int CHECK_CARD_WARNING_SECONDS = 3;
+    private static readonly Color mCheckCardWarningColor = new Color(0.93f, 0.2f, 0.16f);
+    // The text colour found when the warning began, put back when it ends.
+    private Color mCheckCardNormalColor;
+    private bool mCheckCardWarningOn = false;
+    // The displayed second that pulsed last, so each second pulses only once.
+    private int mCheckCardPulsedSecond = -1;
+    private Tween mCheckCardPulseTween;
+
     /// <summary>
     /// Ignores both arguments and always shows the same localized buy-jackpot tip.
     /// </summary>
@@ -254,12 +265,20 @@
             if (mCheckCardEndTime > Time.realtimeSinceStartup && mCheckCardEndTime - Time.realtimeSinceStartup - mCountSubTime <= mCountAllTime)
             {
                 string timeText = LocManager.GetInstance().GetText(LocKeys2.KEY_GAME5_CHECK_CARD_TIME);
-                mCheckCardTimeText.text = timeText.Replace(CHECK_CARD_KEY_TIME, Mathf.Ceil(mCheckCardEndTime - Time.realtimeSinceStartup).ToString());
+                int secondsLeft = Mathf.CeilToInt(mCheckCardEndTime - Time.realtimeSinceStartup);
+                mCheckCardTimeText.text = timeText.Replace(CHECK_CARD_KEY_TIME, secondsLeft.ToString());
+                UpdateCheckCardWarning(secondsLeft);
             }
             else
             {
                 mCheckCardTimeText.text = string.Empty;
-            }
+                ClearCheckCardWarning();
+            }
+        }
+        else
+        {
+            // mCheckCardEndTime is not positive, so the countdown is off. Only the look is reset.
+            ClearCheckCardWarning();
         }
     }
 
@@ -283,6 +302,49 @@
         Screen.autorotateToPortraitUpsideDown = false;
     }
 
+    private void UpdateCheckCardWarning(int secondsLeft)
+    {
+        if (secondsLeft > CHECK_CARD_WARNING_SECONDS)
+        {
+            ClearCheckCardWarning();
+            return;
+        }
+        if (!mCheckCardWarningOn)
+        {
+            mCheckCardWarningOn = true;
+            mCheckCardNormalColor = mCheckCardTimeText.color;
+            mCheckCardTimeText.color = mCheckCardWarningColor;
+        }
+        // Called every frame, so a new pulse starts only when the displayed second changes.
+        if (secondsLeft != mCheckCardPulsedSecond)
+        {
+            mCheckCardPulsedSecond = secondsLeft;
+            if (mCheckCardPulseTween != null)
+            {
+                mCheckCardPulseTween.Kill(true);
+            }
+            // Runs on unscaled time, as the countdown itself does.
+            mCheckCardPulseTween = mCheckCardTimeText.transform.DOPunchScale(Vector3.one * 0.25f, 0.3f, 1, 0f).SetUpdate(true);
+        }
+    }
+
+    private void ClearCheckCardWarning()
+    {
+        if (!mCheckCardWarningOn)
+        {
+            return;
+        }
+        mCheckCardWarningOn = false;
+        mCheckCardPulsedSecond = -1;
+        // Completing the pulse puts the text back to its original scale.
+        if (mCheckCardPulseTween != null)
+        {
+            mCheckCardPulseTween.Kill(true);
+            mCheckCardPulseTween = null;
+        }
+        mCheckCardTimeText.color = mCheckCardNormalColor;
+    }
+
     private void StartCheckCardCountdown(int[] iCards, int iPlayerHandCardCount, bool isDealCard)
     {
         // Integer division: 750 gives 3, and 249 gives 0.
@@ -330,6 +392,8 @@
         // with 3 and mCountTableTime 10 it is 11.25 s ahead. For a deal it is replaced by -1,
         // which TickEveryFrame treats as off.
         mCheckCardEndTime = iFinalPlayerChair * 0.25f + 0.5f + mCountTableTime + Time.realtimeSinceStartup;
+        // A warning left from the previous countdown does not carry over.
+        ClearCheckCardWarning();
         if (isDealCard)
         {
             mCheckCardEndTime = -1;
